The segment can say how far a point is from it, but not where on the segment the closest point lies. The nearest point is already found while measuring the distance and then thrown away. Callers that want to snap a point onto a boundary edge, or see which endpoint was closest, have to rebuild that geometry themselves. Please also report the nearest point, without changing the existing distance call.

DistanceTo finds the nearest point of the segment to cd in two steps. First it builds a temporary perpendicular segment through cd and the segment's pole, crosses the two great-circle vectors to get the foot, and flips the foot to its antipode if it is more than 90 degrees away. It then checks whether the foot lies on the segment by comparing lenA + lenB against Length plus EPSILON_MILES. If the foot is off the segment, the result is the smaller of the endpoint angles angleA and angleB. Otherwise it is the angle from cd to nearest_pt. Both branches know exactly which point they measured to, either nearest_pt, _cdA or _cdB, but only the angle comes back. A caller that wants the point has to repeat the cross products and the endpoint test, and would probably get the edge cases slightly wrong.

I want a second overload that takes a ref MPCoord and copies the chosen point into it. This follows the pattern Intersect already uses: Intersect(b, ref i) does the work and calls i.Copy on the answer, and the plain Intersect(b) creates a throwaway MPCoord and forwards to it. I will do the same here. The existing DistanceTo(cd) keeps its signature and its result and simply forwards to the new overload. The simplification code that calls ls.DistanceTo(point) and compares the result to a tolerance therefore behaves exactly as before. I prefer this to a separate method that returns only the point. A separate method would either duplicate the geometry or compute the distance and discard it, and the two answers could drift apart.

The endpoint branch needs the most care. It currently returns (angleA < angleB) ? angleA : angleB, so on a tie it picks B. The rewritten branch keeps that: it copies _cdA and returns angleA only when angleA is strictly smaller, and otherwise copies _cdB and returns angleB. In the on-segment branch the point copied is nearest_pt after any Invert, so it is the same point the returned angle is measured to. The returned value stays in radians in every branch, as the existing comment says. If a caller passes a null reference, Copy throws, as Intersect does, and no existing caller is affected because the old overload allocates its own MPCoord.

Take a segment along the equator from (0, 0) to (0, 10), with cd at (5, 5). The foot is (0, 5), which lies on the segment, so both today and afterwards the result is 5 degrees, about 0.0873 rad. The new overload also sets nearest to (0, 5). Now take cd at (5, 20). The foot (0, 20) lies beyond B, so lenA + lenB exceeds Length and the endpoint branch runs. B is the closer end, so the angle to B is returned as before, and nearest becomes a copy of (0, 10).

A test should check that both overloads return the same angle for points beside, beyond A and beyond B. It should check that the reported point equals the foot in the first case and the correct endpoint in the others. It should also check a point equidistant from both ends and confirm that B is reported, which matches the existing tie rule.

@@ -337,6 +337,17 @@
         /// </summary>
         internal double DistanceTo(MPCoord cd)
         {
+            MPCoord nearest = new MPCoord();
+            return DistanceTo(cd, ref nearest);
+        }
+
+        /// <summary>
+        /// Same as DistanceTo(cd), but also copies the nearest point of this segment into nearest:
+        /// the foot of the perpendicular when it lies on the segment, otherwise the closer endpoint
+        /// (B on a tie).
+        /// </summary>
+        internal double DistanceTo(MPCoord cd, ref MPCoord nearest)
+        {
             if (!_bHaveGreatCircle)
             {
                 CalculateGreatCircle();
@@ -377,10 +388,17 @@
                 double angleB = _cdB.DistanceRadians(cd);
 
                 // The result is always an angle in radians, not in the units of Length.
-                return ((angleA < angleB) ? angleA : angleB);
+                if (angleA < angleB)
+                {
+                    nearest.Copy(_cdA);
+                    return angleA;
+                }
+                nearest.Copy(_cdB);
+                return angleB;
             }
 
             // and return the distance to the nearest point
+            nearest.Copy(nearest_pt);
             return cd.DistanceRadians(nearest_pt);
         }
     }
